Event writes in the .EVT file can land on the wrong record. If a file ends with bytes that don't fill a whole 13-byte record, an append writes the new record past them. It is then read back misaligned, and later changes to it hit other bytes. Deleting an order number that isn't in the file wipes out record 0. A delete also writes to whatever iOrder is stored in the record rather than to the slot that was asked for. An append past 65535 records wraps its order number. Each write must hit exactly the record it names, or fail without touching the file.

The file is a flat run of 13-byte records, one packed TEvent each. The only addressing scheme is position: record n lives at n × EVTRECORD_SIZE. The iOrder field is meant to equal that position. Appends compute it from the file length, and ModifyEvent seeks to Evt.iOrder × EVTRECORD_SIZE. Everything works as long as position and iOrder agree and every record starts on a 13-byte boundary. Several write paths can break one of those two conditions without noticing.

The first is the append. AppendEventWithOutReload and AppendEvent set iOrder to file.Length / EVTRECORD_SIZE, which is the count of whole records. They then seek to SeekOrigin.End and write there. For a clean file those two agree. For a file with trailing bytes they do not. The ReloadEvents comment already admits such files exist: a 40-byte file gives RecordCount 3. Appending to it assigns iOrder 3, but the bytes go to offsets 40 to 52. The file becomes 53 bytes, so ReloadEvents sees four records. It parses record 3 from offsets 39 to 51, which is the stray byte plus the first twelve bytes of the new event. The last byte of the real record is never parsed. If the caller later modifies that event, ModifyEvent writes at 39, leaving offset 52 behind as new trailing junk. The append has put a record at a place its own iOrder does not name.

The fix is to write the new record where its iOrder says it is. For the 40-byte case, the file is cut back to 39 bytes and the record is written at 39 to 51. The result is a clean 52-byte file of four aligned records. I considered padding instead of truncating, but that would turn the partial bytes into a fake record with zero-filled fields that FindEvents would report as a live event. The trailing bytes can never be parsed anyway, so dropping them loses nothing readable. It is also the only way the ReloadEvents rule ("whole records only") and the append rule ("iOrder = whole records") describe the same layout. I need to adjust the ReloadEvents comment to say that the stray bytes stay only until the next append.

The second problem is the ushort cast. iOrder is a ushort, so record 65536 gets iOrder 0, and a later ModifyEvent on it silently overwrites the first record. There is no value of iOrder that can name that record, so the append has to refuse. It throws InvalidOperationException before touching the file rather than wrapping. The existing comment that says the cast wraps becomes false and has to change.

The third is DeleteEvent with an order that isn't there. ReadEvent seeks past the end, and Read returns nothing. The zero-initialised buffer deserialises to an all-zero event, including iOrder 0. DeleteEvent sets iValidation to VAL_EVT_DELETE and hands it to ModifyEvent, which writes at offset 0. For a three-record file, DeleteEvent(5) therefore replaces record 0 with a zero record marked deleted. The real first event is destroyed and FindEvents hides the replacement. Now the order is checked against the number of whole records on disk, and anything outside throws ArgumentOutOfRangeException with the file untouched.

For that check I use file.Length / EVTRECORD_SIZE rather than RecordCount or Events.Count. AppendEventWithOutReload deliberately leaves the cache stale. The analysis code appends in a loop that way and reloads later, so a record that exists on disk can still be missing from RecordCount. ReadEvent already reads the disk for exactly that reason, and the check should agree with what ReadEvent can see.

The fourth is subtler. DeleteEvent reads the record at position Order but writes it back at the iOrder stored inside it. Normally the two are equal. A record produced by the misaligned append above, or any record whose stored iOrder does not match its slot, sends the write somewhere else, possibly past the end. The caller asked to delete slot Order, so the write goes to slot Order and the stored fields are copied back unchanged apart from the validation byte. That matches the documented intent of a soft delete where "only its validation byte changes". DeleteEvents has the same flaw: it re-reads at evt.iOrder, then writes at p.iOrder from disk. It now writes at evt.iOrder too.

To do that without going through ModifyEvent, I need a private write that takes the slot separately from the struct. ModifyEvent then becomes the same write with iOrder as the slot, after the same range check. That check closes one more hole. Today a ModifyEvent with an iOrder beyond the end extends the file and fills the gap with zeros. Every zero gap reads back as an event of type 0 with validation VAL_EVT_AUTO and appears in FindEvents. Events taken from the cache or from ReadEvent pass the check whenever their stored iOrder matches their slot, so the month analysis code that modifies cached events behaves as before.

For DeleteEvents I validate every order in the list before writing any. Otherwise one bad entry halfway through would leave half the list deleted and the rest not, and the exception would hide how far it got. Because it no longer goes through ModifyEvent, it reloads once after the loop instead of once per item. The comment claiming a reload per item must change. The end state of the cache is the same. An empty list now costs one reload instead of none, which is harmless.

I keep the public signatures as they are. AppendEventWithOutReload still takes its event by value and returns nothing, AppendEvent still returns iOrder through ref, and DeleteEvent still takes an int. Everything the analysis code passes today is in range, so it gets the same records on disk. The one visible difference for a healthy file is none at all: a 26-byte file still gives iOrder 2 and the record still lands at offset 26, because truncation only happens when the length is past the boundary. The shared append logic moves into one private method so the two append paths cannot drift apart again.

ReadEvent itself I leave alone. Its zero-filled result past the end is documented and some caller may rely on it for probing. The danger was never the read but the write that followed it with iOrder 0, and the write paths now guard themselves.

Offsets are computed as long before multiplying. The ushort limit keeps the product well inside int today, but file.Length is a long, and the helpers compare against it directly.

A test should pin down these cases. Appending to a 40-byte file must yield a 52-byte file whose fourth record round-trips exactly, with iOrder 3. Then ModifyEvent on that record must leave the length at 52. DeleteEvent(5) on a 39-byte file must throw and leave all 39 bytes identical. DeleteEvent on a slot whose stored iOrder differs must change only byte 9 of that slot. DeleteEvents with one out-of-range entry must change nothing. ModifyEvent with iOrder equal to the record count must throw without growing the file. Appending to a file that already holds 65536 records must throw instead of writing a record with iOrder 0.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Trailing bytes that don't fill a whole record are skipped: a 40-byte file gives
-        /// RecordCount 3, and its last byte is never parsed.
+        /// RecordCount 3, and its last byte is never parsed. The next append drops such bytes so
+        /// the new record starts on a record boundary.
         /// </summary>
         public void ReloadEvents()
         {
@@ -158,12 +159,10 @@
         public void AppendEventWithOutReload(TEvent Evt)
         {
             // The new record's order is the count of whole records already present: a 26-byte file
-            // gives iOrder 2. The ushort cast wraps past 65535 records.
-            Evt.iOrder = (ushort)(file.Length / EVTRECORD_SIZE);
-
-            file.Seek(0, SeekOrigin.End);
-            byte[] data = RawSerialize(Evt);
-            file.Write(data, 0, data.Length);
+            // gives iOrder 2, and a 40-byte file gives iOrder 3 and loses its trailing byte so the
+            // record lands at offset 39. Past 65535 records iOrder can no longer name the record,
+            // so the append is refused instead of wrapping.
+            WriteAppended(ref Evt);
         }
 
         /// <summary>
@@ -172,53 +171,62 @@
         /// </summary>
         public void AppendEvent(ref TEvent Evt)
         {
-            Evt.iOrder = (ushort)(file.Length / EVTRECORD_SIZE);
-
-            file.Seek(0, SeekOrigin.End);
-            byte[] data = RawSerialize(Evt);
-            file.Write(data, 0, data.Length);
+            WriteAppended(ref Evt);
 
             ReloadEvents();
         }
 
         /// <summary>
         /// iOrder serves as the record's position in the file, so Evt should come from ReadEvent or
-        /// the cache; changing iOrder would overwrite a different record.
+        /// the cache; changing iOrder would overwrite a different record. An iOrder with no whole
+        /// record on disk throws ArgumentOutOfRangeException instead of writing past the end.
         /// </summary>
         public void ModifyEvent(TEvent Evt)
         {
-            file.Seek(Evt.iOrder * EVTRECORD_SIZE, SeekOrigin.Begin);
-            byte[] data = RawSerialize(Evt);
-            file.Write(data, 0, data.Length);
+            CheckOrder(Evt.iOrder, "Evt");
+            WriteRecord(Evt.iOrder, Evt);
 
             ReloadEvents();
         }
 
         /// <summary>
-        /// A soft delete: the record is re-read from disk, only its validation byte changes, and
-        /// FindEvents hides it from then on.
+        /// A soft delete: the record at position Order is re-read from disk, only its validation
+        /// byte changes, it is written back to that same position whatever iOrder it stores, and
+        /// FindEvents hides it from then on. An Order with no whole record on disk throws
+        /// ArgumentOutOfRangeException and leaves the file untouched.
         /// </summary>
         public void DeleteEvent(int Order)
         {
+            CheckOrder(Order, "Order");
             var Evt = new TEvent();
             ReadEvent(Order, ref Evt);
             Evt.iValidation = (byte)ValEvtEnum.VAL_EVT_DELETE;
-            ModifyEvent(Evt);
-        }
-
-        /// <summary>
-        /// Only iOrder is used from each passed event; the other fields are re-read from disk. Each
-        /// item rewrites one record and reloads the whole file once.
+            WriteRecord(Order, Evt);
+
+            ReloadEvents();
+        }
+
+        /// <summary>
+        /// Only iOrder is used from each passed event, as the position of the record to mark; the
+        /// other fields are re-read from disk. Every position is checked before anything is
+        /// written, so one out-of-range entry throws ArgumentOutOfRangeException and deletes
+        /// nothing. The file is reloaded once after all records are marked.
         /// </summary>
         public void DeleteEvents(List<TEvent> events)
         {
+            foreach (var evt in events)
+            {
+                CheckOrder(evt.iOrder, "events");
+            }
             foreach (var evt in events)
             {
                 var p = new TEvent();
                 ReadEvent(evt.iOrder, ref p);
                 p.iValidation = (byte)ValEvtEnum.VAL_EVT_DELETE;
-                ModifyEvent(p);
-            }
+                WriteRecord(evt.iOrder, p);
+            }
+
+            ReloadEvents();
         }
 
         /// <summary>
@@ -260,6 +268,61 @@
             byte[] rawdatas = new byte[Marshal.SizeOf(Evt)];
             file.Read(rawdatas, 0, EVTRECORD_SIZE);
             Evt = RawDeserialize(rawdatas);
+        }
+
+        /// <summary>
+        /// Number of whole records on disk right now; unlike RecordCount it also counts records
+        /// appended without a reload.
+        /// </summary>
+        private int DiskRecordCount()
+        {
+            return (int)(file.Length / EVTRECORD_SIZE);
+        }
+
+        /// <summary>
+        /// Throws unless Order names a whole record that is already on disk.
+        /// </summary>
+        private void CheckOrder(int Order, string paramName)
+        {
+            int count = DiskRecordCount();
+            if (Order < 0 || Order >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, Order,
+                    "No event record " + Order + " in a file of " + count + " records.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one record into the slot given by Order, independent of the iOrder stored in Evt.
+        /// </summary>
+        private void WriteRecord(int Order, TEvent Evt)
+        {
+            file.Seek((long)Order * EVTRECORD_SIZE, SeekOrigin.Begin);
+            byte[] data = RawSerialize(Evt);
+            file.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Gives the new record the next iOrder, drops trailing bytes that don't fill a whole
+        /// record so the record starts at iOrder × 13, and writes it there. Refuses to append once
+        /// iOrder could no longer hold the record's position.
+        /// </summary>
+        private void WriteAppended(ref TEvent Evt)
+        {
+            int order = DiskRecordCount();
+            if (order > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The event file already holds " + order + " records; iOrder cannot address another one.");
+            }
+            Evt.iOrder = (ushort)order;
+
+            long position = (long)order * EVTRECORD_SIZE;
+            if (file.Length > position)
+            {
+                file.SetLength(position);
+            }
+            WriteRecord(order, Evt);
         }
 
         /// <summary>
